The rule for when the family section may open an editor is written out twice, once for family details and once for next of kin, so the two can drift apart. State it once, with both edit commands behaving exactly as they do today.

OnEditFamily and OnEditNextOfKin have the same body. Each tests CanEditPatient && Demographics != null and then calls PatientWorkspaceService.OpenPatientUseCase with PatientId; only the view name differs. The comment explaining why the guard sits in the handler, and not in a can-execute check, stands on the family handler alone. Someone tightening the condition there could easily miss its twin, and nothing would flag the mismatch.

The only thing that varies is a string, so I want one method, OpenFamilySectionEditor, that takes the view name and holds the guard. Once it exists, the two handlers would be mere forwarding shells, so the constructor can pass each view name through a short lambda. The other route the comment hints at is moving the condition into a can-execute delegate. I reject it because it would change what users see: the commands are always enabled now, and they would also need a requery whenever the edit right or the demographics change. That is a behaviour change, not a tidy-up.

With CanEditPatient true and Demographics loaded, executing EditFamilyCommand calls OpenPatientUseCase(PatientId, "FamilyEditView") today, and it still does when the string arrives as viewName. EditNextOfKinCommand likewise keeps passing "NextOfKinEditView". With CanEditPatient false, or Demographics null, both commands do nothing before and after. The guard is still read when the command runs, not when the lambda is created in the constructor, so demographics that load later are respected. The command parameter is ignored now and stays ignored.

FamilyView exposes this view model through its ViewModel property, and its markup probably binds to the two commands, so their names and types stay as they are. The handlers are private, so replacing them affects no caller. The comment has to speak of both commands once the guard serves both. A test should pin the view name each command passes, since swapping the two strings would still compile, and should check that neither command opens anything when either half of the guard fails.

@@ -26,8 +26,8 @@
 
         public FamilyViewModel()
         {
-            EditFamilyCommand = new DelegateCommand<object>(OnEditFamily);
-            EditNextOfKinCommand = new DelegateCommand<object>(OnEditNextOfKin);
+            EditFamilyCommand = new DelegateCommand<object>(obj => OpenFamilySectionEditor("FamilyEditView"));
+            EditNextOfKinCommand = new DelegateCommand<object>(obj => OpenFamilySectionEditor("NextOfKinEditView"));
         }
 
         public DelegateCommand<object> EditFamilyCommand { get; private set; }
@@ -71,23 +71,15 @@
         }
 
         /// <summary>
-        /// The command is created without a can-execute check, so it is always enabled and the
-        /// guard lives here: it does nothing unless the patient may be edited and demographics are
-        /// loaded.
+        /// Both edit commands are created without a can-execute check, so they are always enabled
+        /// and the guard lives here: it does nothing unless the patient may be edited and
+        /// demographics are loaded.
         /// </summary>
-        private void OnEditFamily(object obj)
+        private void OpenFamilySectionEditor(string viewName)
         {
             if (CanEditPatient && Demographics != null)
             {
-                PatientWorkspaceService.OpenPatientUseCase(PatientId, "FamilyEditView");
-            }
-        }
-
-        private void OnEditNextOfKin(object obj)
-        {
-            if (CanEditPatient && Demographics != null)
-            {
-                PatientWorkspaceService.OpenPatientUseCase(PatientId, "NextOfKinEditView");
+                PatientWorkspaceService.OpenPatientUseCase(PatientId, viewName);
             }
         }
 
